In the touch dialog, a press on OK, Cancel or the third button is only refused once the dialog already has a result. If a button's command is still running, for example because it is waiting on a question to the user, the result is still empty. Another tap then starts a second command on the same dialog, and two commands can compete to decide its outcome. While one press is being handled, further presses on any of the three buttons should be ignored. If the command finishes or fails and the dialog stays open, the buttons must work again.

The three click handlers share one guard: they return early when DialogResult is not null. The Korean comment above each check says the aim is to avoid setting DialogResult more than once. That holds once a result exists, but it says nothing about the time between accepting a press and the command producing a result. During that time DialogResult is still null, so the guard lets everything through.

That time matters whenever a command does not return at once. All three handlers call Execute synchronously, so a plain command blocks the UI thread and no second click can arrive in the middle. A command that shows a question or another dialog and waits for it is different, because it probably runs a nested message loop. Input is then dispatched while the first handler is still on the stack. On a touch screen, a quick second tap or a stray tap on a neighbouring button is easy to produce.

Take an OkCommand that asks for confirmation before it sets the result. The user taps OK, DialogResult is null, and the command starts and waits. If a tap on Cancel now reaches this view, the present CancelButton_Click sees DialogResult as null, calls RemoveHwndSource again and executes CancelCommand. Cancel may set a result and close the dialog, after which the waiting OkCommand resumes and tries to finish as well. Under the new lines the same Cancel tap finds _isHandlingButton set to true and returns before touching anything, so OkCommand alone decides the outcome.

The lock state may already cover part of this, since the view reacts when the number of dialogs changes. I don't want to lean on it here. The click handlers don't consult the lock, and a command can pump messages without opening a dialog that the manager counts. The handlers should protect themselves with what they know directly, namely that a press is in progress.

The three bodies are nearly identical, and the in-progress state has to be shared between them, because OK followed by Cancel is as bad as OK followed by OK. Adding the flag separately to each handler would mean three copies of a try and finally around the same sequence, and a later change could easily miss one. So I move the sequence into a single private method, RunButtonCommand, and leave each handler to say only which command it wants. The handlers keep their names, signatures and protected access. DialogTouchViewFenviro derives from this class, and the XAML probably binds to those names too.

The one real difference between the handlers is that OK moves focus to its button before reading the DataContext. That is presumably there so that a field being edited commits its value first. I pass it as an optional preparation step and run it after the flag is set, not before. Moving focus can trigger lost-focus handlers, and one of those could show a message and pump input as well, so the protected period should begin before the focus call. Cancel and the third button pass null and still don't move focus.

Within the method the order stays as it is now: the result check, the focus step for OK, the hard cast of DataContext, RemoveHwndSource, then the command if there is a view model. A DataContext of another type still throws InvalidCastException before RemoveHwndSource runs. A null DataContext still reaches RemoveHwndSource and skips the command. For a null DataContext and an OK tap, both the present and the new lines focus the button, call RemoveHwndSource and execute nothing; afterwards the flag is false again, so the next tap goes the same way.

The flag has to be released in a finally block. A command can return without closing the dialog, for instance because validation failed, and the user must then be able to correct the input and press OK again. A command can also throw, and if the application handles that exception and carries on, a flag left at true would leave a dialog with three dead buttons. The finally covers both, and the exception still propagates as it does now because I don't catch it.

I considered disabling the buttons while a command runs, which would also give visual feedback. That would interfere with whatever ButtonVisibility, the XAML or the view model already do to their state, and restoring the previous state would need more bookkeeping. Ignoring the press is smaller and easier to reason about. I also considered blocking only a repeat of the same button and leaving Cancel free to interrupt OK, but nothing in these handlers tells a running command that it has been cancelled, so both would simply run on. Refusing all three is the consistent rule.

The flag is an instance field, so a second dialog opened by the running command has its own flag and its buttons work normally. That is essential, since the waiting command usually depends on that second dialog being answered. No locking is needed, because click handlers run on the UI thread, and the problem is re-entrancy on that thread rather than two threads racing. One limit remains: a command that starts asynchronous work and returns immediately releases the flag when Execute returns, and from then on only the DialogResult check applies, as today.

One thing still has to be checked: whether any command or derived view calls one of these handlers on the same view from inside a running command. Such a call would now be ignored instead of starting a second command. I think it is unlikely, and it would be exactly the overlap this is meant to stop, but a quick search settles it.

Tests should use a view model whose OkCommand invokes the Cancel handler while it is executing, and assert that CancelCommand is not executed. A second case repeats this with the OK handler itself and expects a single execution. A third lets the command return without setting DialogResult and expects the next press to run it again, and a fourth does the same after the command throws. Finally, a press with DialogResult already set should still execute nothing.

@@ -1,10 +1,12 @@
 /*
  * Touch-oriented dialog whose OK, Cancel and third buttons hand control to the DialogViewModel
  * commands, and whose lock state follows the dialog count changes reported by
- * DialogFactoryManager.
+ * DialogFactoryManager. The buttons share one path that handles a single press at a time, so a
+ * command that is still running cannot be overtaken by another one.
  */
 namespace VELDEVAN.Framework.Views
 {
+	using System;
 	using System.Windows;
 	using System.Windows.Controls;
 	using VELDEVAN.Controls;
@@ -13,6 +15,10 @@
 
 	public partial class DialogTouchView : DialogViewBase
 	{
+		// True from the moment a button press is accepted until its command returns. DialogResult
+		// cannot tell this, because it stays null while the command is still waiting for something.
+		private bool _isHandlingButton;
+
 		public DialogTouchView()
 		{
 			InitializeComponent();
@@ -53,53 +59,54 @@
 		{
 		}
 
-		protected void OKButton_Click(object sender, RoutedEventArgs e)
+		// Common path of all buttons. A press that arrives while another one is being handled, for
+		// example from a nested message loop run by the command, is ignored.
+		private void RunButtonCommand(Action prepare, Action<DialogViewModel> runCommand)
 		{
 			// DialogResult를 중복해서 설정하지 않도록 한다.
-			if (this.DialogResult != null)
+			if (_isHandlingButton || this.DialogResult != null)
 			{
 				return;
 			}
-			OKButton.Focus();
-			// The hard cast throws for a DataContext that is not a DialogViewModel; a null
-			// DataContext passes through, and the command is skipped after RemoveHwndSource.
-			var vm = (DialogViewModel)this.DataContext;
-			RemoveHwndSource();
-			if (vm != null)
+
+			_isHandlingButton = true;
+			try
 			{
-				vm.OkCommand.Execute(this);
+				if (prepare != null)
+				{
+					prepare();
+				}
+				// The hard cast throws for a DataContext that is not a DialogViewModel; a null
+				// DataContext passes through, and the command is skipped after RemoveHwndSource.
+				var vm = (DialogViewModel)this.DataContext;
+				RemoveHwndSource();
+				if (vm != null)
+				{
+					runCommand(vm);
+				}
 			}
+			finally
+			{
+				// The dialog may stay open after the command returns or throws, so the buttons
+				// have to accept the next press.
+				_isHandlingButton = false;
+			}
+		}
+
+		protected void OKButton_Click(object sender, RoutedEventArgs e)
+		{
+			// The focus change can run handlers of its own, so it belongs to the handled press.
+			RunButtonCommand(() => OKButton.Focus(), vm => vm.OkCommand.Execute(this));
 		}
 
 		protected void CancelButton_Click(object sender, RoutedEventArgs e)
 		{
-			// DialogResult를 중복해서 설정하지 않도록 한다.
-			if (this.DialogResult != null)
-			{
-				return;
-			}
-			var vm = (DialogViewModel)this.DataContext;
-			RemoveHwndSource();
-			if (vm != null)
-			{
-				vm.CancelCommand.Execute(this);
-			}
+			RunButtonCommand(null, vm => vm.CancelCommand.Execute(this));
 		}
 
 		protected void ThirdExtraButton_Click(object sender, RoutedEventArgs e)
 		{
-
-			// DialogResult를 중복해서 설정하지 않도록 한다.
-			if (this.DialogResult != null)
-			{
-				return;
-			}
-			var vm = (DialogViewModel)this.DataContext;
-			RemoveHwndSource();
-			if (vm != null)
-			{
-				vm.ThirdExtraCommand.Execute(this);
-			}
+			RunButtonCommand(null, vm => vm.ThirdExtraCommand.Execute(this));
 		}
 
 		public override UIElement DialogContent { get { return this.ContentBorders.Child; } set { ContentBorders.Child = value; } }
